Let plugins put order details into delivery SMS texts. Today the text given to SendDeliverySms goes out exactly as written, so each plugin has to build the order number, order type and sum into it by hand, with its own formatting, even though it already passes the order along. The text should accept {orderNumber}, {orderType} and {sum}, replaced with the values of that order; the sum always shows two decimals and a point. These three spellings are now reserved. Any other text, including other words in braces, must reach the customer unchanged.

SendDeliverySms takes a phone, a message, an order number and a deliveryOrder, and it hands message to the SmsSendingRequest untouched. The order number is turned into stringOrderNumber and travels next to the text, but never inside it. A plugin that wants the customer to read the number or the sum therefore has to glue them into the string before calling, even though it gives the same order to the same method a moment later. Two plugins doing this can easily format the same sum differently, and a text kept as a plugin setting needs its own substitution code.

The method already holds everything needed to do this once, so I fill the text here, at the point where message is passed to the request. The signature stays as it is. That matters because the class serves IInternalOperationService, and a new parameter or a separate method would mean changing that contract as well. Plugins simply write the names into the text they already send. Since that is the only way to discover them, the three names belong in the remarks of SendDeliverySms.

I considered string.Format with numbered slots, but it is wrong for this input. A message with a lone brace is legal today and would start to throw a FormatException, and {0} tells the author of a text nothing. Chained string.Replace calls avoid the exception but have another flaw: a value inserted by one call is scanned by the next. If an order type happened to be called "Pickup {sum}", the later call would expand braces that came from data and not from the message. A Regex with a callback goes over the message once and never looks again at what it inserted.

Take the message "Order {orderNumber}, total {sum}" with order number 12345 and a FullSum of 1250.5. At present the request receives that text literally, braces included, and this is probably what the customer would read. With the new lines the request receives "Order 12345, total 1250.50". A message such as "Your courier is on the way" contains no match, so it comes out identical in both cases.

The match is deliberately strict. Only the three exact spellings are recognised, and case counts, so "{Sum}" and "{courier}" pass through as typed. The alternative, blanking or rejecting unknown names, would alter texts that work now. The one visible difference for existing callers is a message that already contains one of the three spellings literally. I accept that, because it is the feature itself, and nobody is likely to want a customer to see "{sum}".

For the number I reuse stringOrderNumber, so the text and the request fields cannot disagree; the comment above that variable should mention this further use. For the sum I stay with the invariant culture that the method already applies to the number, and fix the pattern to 0.00. A whole amount of 900 becomes "900.00", and there is no group separator. The current culture might look more natural to some readers, but then the same order would produce different texts on machines with different regional settings. I leave out a currency sign, since nothing here tells me the currency, and the author can write it after {sum}.

Values are read only when their name occurs in the message. A text without {orderType} never touches OrderType for the sake of the substitution, so plain messages gain no new way to fail. With {orderType} present, an order whose OrderType is null would throw. Whether such orders exist still has to be checked, though I would not hide that case behind an empty word in a customer's message.

Tests should look at the text that ends up in the request. They should pin all three names in one message, the same name used twice, and a sum of 1250.5 giving "1250.50" under a culture that uses a decimal comma. They should also cover "{Sum}", "{courier}" and a lone "{" surviving unchanged, and an order type whose name contains "{sum}" being inserted as it stands. That last case guards the single pass, which a later simplification to chained replacements would quietly break.

@@ -10,6 +10,7 @@
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
@@ -40,19 +41,26 @@
 		/// <summary>
 		/// Отправляет СМС-сообщение в рамках операции по доставке.
 		/// </summary>
+		/// <remarks>
+		/// Текст сообщения может содержать подстановки:
+		/// {orderNumber} - номер заказа, {orderType} - название типа заказа,
+		/// {sum} - сумма заказа с двумя знаками после точки.
+		/// Регистр символов важен, остальной текст в фигурных скобках отправляется без изменений.
+		/// </remarks>
 		public SmsSendingResultDto SendDeliverySms(string phone, string message, int orderNumber, IDeliveryOrder deliveryOrder)
 		{
 			if (phone == null) throw new ArgumentNullException("phone");
 			if (message == null) throw new ArgumentNullException("message");
 
 			// Invariant culture keeps the number free of culture-specific formatting, so 12345
-			// becomes "12345"; the same string fills two fields of the request.
+			// becomes "12345"; the same string fills two fields of the request and the
+			// {orderNumber} placeholder of the message.
 			var stringOrderNumber = orderNumber.ToString(CultureInfo.InvariantCulture);
 
 			try
 			{
 				var response = ServiceClientFactory.SmsSendingService.SendSms(new Brarovo.Data.SmsSendingRequest(
-					message,
+					FillPlaceholders(message, stringOrderNumber, deliveryOrder),
 					phone,
 					stringOrderNumber,
 					stringOrderNumber,
@@ -79,6 +87,31 @@
 			}
 		}
 
+		private static readonly Regex MessagePlaceholders = new Regex(@"\{(orderNumber|orderType|sum)\}");
+
+		/// <summary>
+		/// Заменяет подстановки в тексте сообщения данными заказа.
+		/// </summary>
+		private static string FillPlaceholders(string message, string orderNumber, IDeliveryOrder deliveryOrder)
+		{
+			// A single pass over the text: braces that arrive inside an inserted value,
+			// such as an order type's name, are not expanded again.
+			return MessagePlaceholders.Replace(message, match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "orderNumber":
+						return orderNumber;
+					case "orderType":
+						return deliveryOrder.OrderType.Name;
+					case "sum":
+						return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", deliveryOrder.FullSum);
+					default:
+						return match.Value;
+				}
+			});
+		}
+
 		public string GetServerUrl()
 		{
 			return Services.Config.CashServerConfig.ServerUrl.ToString();
